Only the first grain voice can be silenced from the keyboard: pressing 1 toggles Grain_b1, while the other five voices ignore every key and can only be heard all together. When tuning the piece it should be possible to mute any single voice with its own number key (1 to 6), and to hear one voice alone by holding Shift and pressing its number, then press the same keys again to bring the rest back. Muting or soloing must not leave the alternating Grain_b2/Grain_b6 sweeps stuck waiting for each other.

Today the keyboard handling in Update checks for a key-up on Alpha1 and then acts only if soundName is "1a", so only the Grain_b1 object flips its audMute flag and logs "Sound1 Off" or "Sound1 On". Outside the toggle itself, the flag is read in one place only: the Grain_b1 start condition in playGrains requires aud.isPlaying to be false and audMute to be false. The start conditions for Grain_b2 through Grain_b6 test playback state, elapsed seconds, the shared b2playing/b6playing flags, or a per-frame random roll, and none of them looks at audMute. So even if another voice's flag were set, it would keep playing.

This matters because the piece is six independent layers, and the only way to judge one layer is to hear it without the others, or to take it out and hear the remainder. With a single hard-wired mute for voice 1 that is impossible for the other five.

The mapping from object to key should come from data the object already has rather than from another chain of name comparisons. Every voice sets a soundName of the form digit plus "a" in its own branch of Start, from "1a" to "6a". Taking the first character gives the voice number, and KeyCode.Alpha0 plus that number gives the matching number key, since Alpha0 to Alpha9 are consecutive enum values and C# allows adding an int to an enum. Deriving it once, after all the name branches and before the shared AudioSource setup, keeps the six branches untouched. An object whose name matches none of the branches, such as one named Grain_b8 that gets only an echo filter and a high-pass filter, has no soundName, so I guard the derivation and record whether a key was assigned. Without that guard, Substring on a null soundName would throw in Start, and muteKey would default to KeyCode.None.

For mute and solo I add two small methods and keep the mute logic in the same shape as before, with the digit spliced into the log text. For voice 1 the messages stay exactly "Sound1 Off" and "Sound1 On". A plain press of 1 behaves exactly as now, and the other digits now produce "Sound3 Off" and so on. Solo needs state shared by all instances, because soloing voice 3 must silence voices 1, 2, 4, 5 and 6, and each of those lives on its own GameObject. The file already shares the b2playing and b6playing flags through static fields, so a static soloVoice string holding the soloed digit, or null, fits the existing approach. Only the instance whose key was pressed writes to it, so there is no contention. Pressing Shift with the soloed voice's key clears it. Pressing Shift with another voice's key moves the solo there.

I considered reading the shift state inside each toggle method, but keeping the branch in Update makes the key contract readable in one place: plain press mutes, Shift press solos. One visible consequence is that Shift+1 no longer toggles Grain_b1's mute; it solos that voice instead. That is intended and belongs in the task.

Each start condition in playGrains then asks a single question, whether this voice is silenced, instead of reading audMute directly. The answer is true when the voice's own audMute is set, or when some voice is soloed and it is not this one. Mute wins over solo: a voice that is muted and also soloed stays quiet. That matches how a mixing desk behaves and avoids a second code path. The Grain_b1 condition changes from "audMute == false" to this check, and the b3, b4 and b5 random-roll conditions gain it as an extra conjunct placed before the Random.Range call. Putting it first means a silenced voice no longer consumes random numbers, which does not matter here.

As before, muting lets the current grain finish. The stop checks that compare aud.timeSamples with startTime + playTime are not gated by the new check, so a grain already running still ends at its window. For b3, b4 and b5, which play from sample 1 with no stop window in their branch, the current sound plays out and no new one starts.

Grain_b2 and Grain_b6 need more care, and this is the real edge case. Their comment says b2playing and b6playing are static and shared, and each waits while the other is mid-sweep. b2 sets b2playing true when it starts a grain and sets it false only when startTime + playTime reaches clipLength, meaning at the end of a full sweep. If b2 were silenced halfway, it would stop starting grains, never reach the end of the clip, and leave b2playing true indefinitely. b6's start condition requires b2playing to be false, so muting or soloing around b2 would silently kill b6 as well, and soloing b6 would produce silence rather than b6. The same holds in reverse for b6playing.

So in both branches, before the normal start condition, I add a release step. When the source is not playing, the voice is silenced and its own flag is still set, it abandons the sweep: startTime goes back to 1, the finished time is recorded as the current seconds, and its flag is cleared. That is exactly what the normal end of sweep does, so on unmute the voice starts a fresh sweep after its usual rest of more than 10 seconds for b2 or more than 20 for b6. I require aud.isPlaying to be false so the grain in flight still completes and is stopped by the existing timeSamples check, which also zeroes its volume.

As an example, suppose b2 is mid-sweep with startTime at 4401 and b2playing true, and the user holds Shift and presses 5. Under the present lines the press does nothing at all. Under the new lines soloVoice becomes "5" and the log reads "Sound5 Solo On". b2's current 440-sample grain runs to its window and stops. On the next frame the release step sets startTime to 1, b2finishedTime to the current seconds and b2playing to false. Grain_b5 keeps rolling its chance of 1 in 1001 per frame while every other voice stays quiet. Pressing Shift+5 again logs "Sound5 Solo Off" and the others resume, with b2 waiting its 10-second rest first.

A second case: pressing 4 with no modifier. Today nothing happens. Afterwards Grain_b4 logs "Sound4 Off", and its per-frame roll, where only 999 passes, is no longer even attempted. A sound already playing runs to the end of the clip.

Nothing else moves. The L and K handling of playChance, the b1 sweep and playCycle logic, the pitch tables, and all filter setup stay as they are. The comments above the b2 condition and above the key handling are updated so they no longer say only Grain_b1 reacts or describe the sweep exclusion without the release.

A test should pin down several things. A plain 1 still yields "Sound1 Off" and then "Sound1 On". Keys 2 to 6 each affect only their own voice. Shift plus a digit silences every other voice and the same combination restores them. Muting b2 mid-sweep leaves b2playing false after its last grain, so b6 still starts. A muted voice that is also soloed stays silent. The scene run used elsewhere, which plays the six Grain_b objects for 300 seconds with no key input, should produce the same sounds as before, because with no presses audMute stays false and soloVoice stays null, so every condition reduces to its current form.

@@ -54,6 +54,11 @@
 	
 	private bool haveSaidEnd;
 	
+	private bool hasMuteKey;
+	private KeyCode muteKey;
+	private string voiceNumber;
+	static string soloVoice;
+	
 	void Start ()
 	{
 		// seconds counts whole seconds from one second after Start and drives the b2 and b6 rest
@@ -148,6 +153,15 @@
 			volumeMax = 0.5f;
 			aud.volume = 0;
 			aud.reverbZoneMix = 0.25f;
+		}
+		
+		// Number keys 1 to 6 belong to Grain_b1 to Grain_b6, each voice answering only to the
+		// digit at the start of its own soundName.
+		if (soundName != null)
+		{
+			voiceNumber = soundName.Substring(0, 1);
+			muteKey = KeyCode.Alpha0 + int.Parse(voiceNumber);
+			hasMuteKey = true;
 		}
 		
 		aud.playOnAwake = false;
@@ -239,23 +253,18 @@
 	void Update()
 	{
 		playGrains();
-		if (Input.GetKeyUp(KeyCode.Alpha1))
-		{
-  		  
-			// Only the Grain_b1 object reacts. Muting stops new grains but lets the current one
-			// finish.
-			if(soundName == "1a")
-			{
-				if (audMute == false)
-				{
-					audMute = true;
-					Debug.Log ("Sound1 Off");
-				}
-				else
-				{
-					audMute = false;
-					Debug.Log ("Sound1 On");
-				}
+		if (hasMuteKey && Input.GetKeyUp(muteKey))
+		{
+			// Each voice reacts only to its own number key. A plain press toggles its mute, which
+			// stops new grains but lets the current one finish. With Shift held the press solos
+			// the voice instead, silencing every other voice until the same keys are pressed again.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				toggleSolo();
+			}
+			else
+			{
+				toggleMute();
 			}
 		}
 		
@@ -275,11 +284,46 @@
 	    seconds ++;
 	}
 	
+	private void toggleMute()
+	{
+		if (audMute == false)
+		{
+			audMute = true;
+			Debug.Log ("Sound" + voiceNumber + " Off");
+		}
+		else
+		{
+			audMute = false;
+			Debug.Log ("Sound" + voiceNumber + " On");
+		}
+	}
+	
+	private void toggleSolo()
+	{
+		if (soloVoice == voiceNumber)
+		{
+			soloVoice = null;
+			Debug.Log ("Sound" + voiceNumber + " Solo Off");
+		}
+		else
+		{
+			soloVoice = voiceNumber;
+			Debug.Log ("Sound" + voiceNumber + " Solo On");
+		}
+	}
+	
+	// A voice stays quiet when it is muted itself or when another voice is soloed. Mute wins
+	// over solo.
+	private bool isSilenced()
+	{
+		return audMute || (soloVoice != null && soloVoice != voiceNumber);
+	}
+	
 	private void playGrains()
 	{
 		if (name == "Grain_b1")
 		{
-			if (aud.isPlaying == false && audMute == false)
+			if (aud.isPlaying == false && isSilenced() == false)
 			{
 				startTime = 1;
 				
@@ -340,8 +384,16 @@
 		if (name == "Grain_b2")
 		{
 			// b2playing and b6playing are static and shared by every instance. Each of b2 and b6
-			// waits while the other is mid-sweep, so the two sweeps never start together.
-			if (aud.isPlaying == false && seconds > b2finishedTime + 10 && b6playing == false)
+			// waits while the other is mid-sweep, so the two sweeps never start together. A
+			// silenced voice abandons its sweep once the current grain ends, so the other is not
+			// held back, and starts again from the top after its usual rest.
+			if (aud.isPlaying == false && isSilenced() == true && b2playing == true)
+			{
+				startTime = 1;
+				b2finishedTime = seconds;
+				b2playing = false;
+			}
+			if (aud.isPlaying == false && isSilenced() == false && seconds > b2finishedTime + 10 && b6playing == false)
 			{
 					b2playing = true;
 					// Steps through the clip in 440-sample grains. Once the next window would pass
@@ -388,7 +440,7 @@
 		if (name == "Grain_b3")
 		{
 			// Checked every frame: 998 or 999 pass, about 2 chances in 1000 per frame.
-			if (aud.isPlaying == false && (Random.Range(0, 1000) > 997))
+			if (aud.isPlaying == false && isSilenced() == false && (Random.Range(0, 1000) > 997))
 			{
 				startTime = 1;
 				
@@ -405,7 +457,7 @@
 		if (name == "Grain_b4")
 		{
 			// Only 999 passes, 1 in 1000 per frame.
-			if (aud.isPlaying == false && (Random.Range(0, 1000) > 998))
+			if (aud.isPlaying == false && isSilenced() == false && (Random.Range(0, 1000) > 998))
 			{
 				startTime = 1;
 				
@@ -421,7 +473,7 @@
 		if (name == "Grain_b5")
 		{
 			// The range is 0 to 1000 here, so only 1000 passes, 1 in 1001.
-			if (aud.isPlaying == false && (Random.Range(0, 1001) > 999))
+			if (aud.isPlaying == false && isSilenced() == false && (Random.Range(0, 1001) > 999))
 			{
 				startTime = 1;
 				
@@ -436,7 +488,14 @@
 		
 		if (name == "Grain_b6")
 		{
-			if (aud.isPlaying == false && seconds > b6finishedTime + 20 && b2playing == false)
+			// Same release as Grain_b2: a silenced b6 gives up its sweep so b2 can still start.
+			if (aud.isPlaying == false && isSilenced() == true && b6playing == true)
+			{
+				startTime = 1;
+				b6finishedTime = seconds;
+				b6playing = false;
+			}
+			if (aud.isPlaying == false && isSilenced() == false && seconds > b6finishedTime + 20 && b2playing == false)
 			{
 					b6playing = true;
 					// Advances 220 samples while each grain is 440 long, so successive grains
